When the player controller is set up incompletely, it fails badly. This happens when the scene has no GameSystemManager, the object lacks Health, Rigidbody or a child WeaponController, or one of the inspector references is left empty. The result is an unexplained NullReferenceException on every physics step and every frame. A missing main camera or mouse does the same once a weapon is held. Instead, the controller should say once, clearly, everything that is missing and then stay inert. It should also warn when its crosshair settings mean the mouse ray can never hit the ground.

Start currently does its work without checking anything. It looks up GameSystemManager with FindObjectOfType and subscribes three input events on it. After that it fetches WeaponController, Health and Rigidbody. Nothing checks whether any of these lookups returned something. The inspector fields cameraYaw, cameraPitch, mouseMarker, crosshair and anim are never checked either. Whichever one is missing shows up later as a NullReferenceException somewhere else, with a stack trace that points at a symptom rather than the setup mistake.

The failure pattern is worse than a single exception because of where the dereferences sit. Take an unassigned cameraYaw. Start succeeds, then LateUpdate throws at cameraYaw.transform on every rendered frame. FixedUpdate also throws when it rotates the move direction, on every physics step. At a 0.02 second step that is fifty exceptions a second from FixedUpdate alone, plus one per frame from LateUpdate. None of them says "cameraYaw is not assigned".

A missing Health is the nastiest case. Start has already subscribed the three input events when it reaches health.onActionDie, so it throws halfway through and leaves those subscriptions in place. FixedUpdate then throws at health.IsDead() every step. When the object is destroyed, OnDestroy sees a non-null GSM, removes the input subscriptions, and throws again at health.onActionDie. The present OnDestroy guard only knows whether GSM is null. It cannot tell a Start that finished from one that stopped partway.

MoveCrosshair has the same issue at runtime rather than at setup. It calls Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue()). Camera.main is null when no camera carries the MainCamera tag. Mouse.current is null when no mouse device is present. Either one throws on every physics step in which a weapon is held and no lob is in flight. SetCrosshair2D calls Camera.main twice more.

My plan is to gather all the dependencies first and then validate them together. Start will do the three lookups before touching any of them. It will then build a list of what is missing, with one human-readable entry per gap, such as "a Health component" or "the cameraYaw reference". If the list is not empty, Start logs a single error with the component as context, joining the entries with commas. It then sets enabled to false and returns before any subscription is made. Reporting everything at once matters in a prefab that is missing three references: today the user fixes one, hits the next exception, and repeats. Disabling the component is what stops the per-frame spam, because Unity does not call FixedUpdate or LateUpdate on a disabled behaviour.

The obvious alternative is a null check in front of each dereference, in FixedUpdate, LateUpdate, MoveCrosshair and the animator code. That would scatter a dozen checks through the hot path, and each one would have to decide what to do silently. Missing setup is a configuration error, not a runtime condition, so Start is the one place to catch it. The check for each reference goes through a small helper that takes a UnityEngine.Object. That way Unity's overloaded equality treats unassigned and destroyed references as null, which a plain object comparison would not do.

A new initialized flag is set only at the end of a successful Start. OnDestroy tests that flag instead of GSM, so it unsubscribes only when the subscriptions really exist. I also put the flag into the FixedUpdate early-return and at the top of LateUpdate. Setting enabled to false is not permanent: another script or the inspector can turn the component back on, and then both loops would run against null references. With the flag they simply return. The old comment on the FixedUpdate guard and the one in OnDestroy both become inaccurate, so I rewrite them. I also extend the header comment, which currently only says Start must run first, to say what happens when a dependency is missing.

Subscribing to events now happens after the component lookups rather than before. When everything is present, the result is the same. The three input events and onActionDie are still subscribed, maxHealth and currentHealth are still set to 200, and moveX and moveY are still zeroed. The relative order of those steps is unchanged. The only difference is that they never start when something is missing.

For the camera and mouse in MoveCrosshair, disabling the whole controller would be wrong. Movement, facing and animation still work without them, and a missing camera may be temporary during scene transitions. So MoveCrosshair reads Camera.main once into a local. If it is null, or if Mouse.current is null, the method logs a warning the first time, remembers that in a field, and returns. The crosshair then keeps its previous position, which is already what happens when the raycast misses. SetCrosshair2D receives the camera as a parameter instead of calling Camera.main again. SetCrosshair2D is private, so nothing outside the class depends on its signature. I keep the warning to once per controller rather than resetting the flag on recovery, so a flaky device cannot flood the log.

There is a related silent failure that is specific to the crosshair. If layerMask has value zero, or mouseRayRange is zero or negative, Physics.Raycast can never report a hit. The crosshair then stays wherever it was placed in the scene, and nothing says why. Neither condition throws, so neither blocks startup. Start will log a warning for each after validation passes, naming the setting and its effect.

Edge cases: GSM is checked along with everything else instead of returning early. A scene with no GameSystemManager and an object missing its Rigidbody therefore gets one message naming both. GSM.playerInput and GSM.playerState are still assumed to exist once GSM does. They belong to the manager's own setup, which probably initializes them before the player starts, though that still has to be checked. The weapon-range lookup through GetCrosshairDistance is untouched.

Some code in the program adds this controller to a player object through a builder callback. If that setup leaves references empty, it will now see one logged error and a disabled component instead of exceptions. That is the intended difference. Another class holds a serialized reference to the controller. That reference keeps working because no public member changes name or type.

Two examples show the difference. With crosshair left unassigned, today the first FixedUpdate with a weapon whose mouse ray hits the ground throws inside MoveCrosshair, and LookAtCrosshair throws on every step even without a weapon. Afterwards there is one error ending "is disabled because it is missing: the crosshair reference." and no further output. With every reference set but the camera untagged, today each physics step with a weapon throws at Camera.main. Afterwards there is one warning that no camera is tagged MainCamera, the player still walks and turns toward the last crosshair position, and the crosshair simply does not track the mouse.

A test should pin down several behaviours. An object with no Health, no Rigidbody and no references produces exactly one error listing every gap, and ends with enabled false. Destroying that object afterwards throws nothing. Re-enabling it and stepping physics throws nothing. Finally, with a valid setup, a null Camera.main yields a single warning across many FixedUpdate calls while the crosshair's position stays unchanged.

@@ -6,7 +6,10 @@
  * ground (limited to the weapon's range), turns the body toward the crosshair and feeds the
  * animator. LateUpdate applies the stored camera rotation. Start has to run first, because it
  * finds GameSystemManager, Health and Rigidbody, and OnDestroy removes the subscriptions it made.
+ * If any of those or any inspector reference is missing, Start logs one error naming every gap
+ * and disables the controller instead of letting the update loops throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -52,25 +55,91 @@
     private float lastYaw;
     private float lastPitch;
 
+    /// <summary>
+    /// True once Start has found every dependency and subscribed to its events. It stays false
+    /// when Start reports a missing dependency, so the update loops and OnDestroy do nothing.
+    /// </summary>
+    private bool initialized;
+    /// <summary>
+    /// Keep a missing camera or mouse from being reported on every physics step.
+    /// </summary>
+    private bool reportedMissingCamera;
+    private bool reportedMissingMouse;
+
     void Start()
     {
         GSM = FindObjectOfType<GameSystemManager>();
+        weaponController = GetComponentInChildren<WeaponController>();
+        health = GetComponent<Health>();
+        rb = GetComponent<Rigidbody>();
+
+        // Report every missing dependency at once and disable the controller, rather than letting
+        // FixedUpdate and LateUpdate throw a NullReferenceException on every step.
+        List<string> missing = FindMissingDependencies();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("BirdsEyePlayerController on '" + name +
+                "' is disabled because it is missing: " + string.Join(", ", missing) + ".", this);
+            enabled = false;
+            return;
+        }
+
+        WarnAboutCrosshairSettings();
 
         //Initialize input events
         GSM.playerInput.PlayerControls.Movement.performed += MovementPerformed;
         GSM.playerInput.DesignerControls.CameraYaw.performed += CameraYawPerformed;
         GSM.playerInput.DesignerControls.CameraPitch.performed += CameraPitchPerformed;
 
-        weaponController = GetComponentInChildren<WeaponController>();
-        health = GetComponent<Health>();
         health.onActionDie += OnActionDie;
         // Fixes the player's health at 200 regardless of what the Health component started with.
         health.maxHealth = 200;
         health.currentHealth = 200;
 
-        rb = GetComponent<Rigidbody>();
         moveX = 0;
         moveY = 0;
+        initialized = true;
+    }
+
+    List<string> FindMissingDependencies()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, GSM, "a GameSystemManager in the scene");
+        AddIfMissing(missing, health, "a Health component");
+        AddIfMissing(missing, rb, "a Rigidbody component");
+        AddIfMissing(missing, weaponController, "a WeaponController on a child object");
+        AddIfMissing(missing, cameraYaw, "the cameraYaw reference");
+        AddIfMissing(missing, cameraPitch, "the cameraPitch reference");
+        AddIfMissing(missing, mouseMarker, "the mouseMarker reference");
+        AddIfMissing(missing, crosshair, "the crosshair reference");
+        AddIfMissing(missing, anim, "the anim reference");
+        return missing;
+    }
+
+    static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string description)
+    {
+        // Unity's equality treats both unassigned and destroyed objects as null.
+        if (reference == null)
+        {
+            missing.Add(description);
+        }
+    }
+
+    void WarnAboutCrosshairSettings()
+    {
+        // Neither setting breaks movement, but either one means the mouse ray in MoveCrosshair can
+        // never hit, so the crosshair would silently stay where it was placed in the scene.
+        if (layerMask.value == 0)
+        {
+            Debug.LogWarning("BirdsEyePlayerController on '" + name +
+                "' has an empty layerMask, so the mouse ray never hits the ground and the crosshair will not follow the mouse.", this);
+        }
+
+        if (mouseRayRange <= 0)
+        {
+            Debug.LogWarning("BirdsEyePlayerController on '" + name + "' has mouseRayRange " +
+                mouseRayRange + ", so the mouse ray never hits the ground and the crosshair will not follow the mouse.", this);
+        }
     }
 
     void OnActionDie()
@@ -100,8 +169,10 @@
 
     void FixedUpdate()
     {
-        //if we are dead, paused or game over, quit
-        if (health.IsDead()
+        // If setup failed, or we are dead, paused or game over, quit. The setup check matters when
+        // something re-enables the component after Start disabled it.
+        if (!initialized
+            || health.IsDead()
             || GSM.gameState.isPaused
             || GSM.gameState.isGameOver)
         {
@@ -135,6 +206,11 @@
 
     void LateUpdate()
     {
+        if (!initialized)
+        {
+            return;
+        }
+
         // The rotation per frame is not scaled by time, and pitch turns at half the input value.
         cameraYaw.transform.Rotate(0, lastYaw, 0);
         cameraPitch.transform.Rotate(lastPitch * 0.5f, 0, 0);
@@ -142,9 +218,34 @@
 
     void MoveCrosshair()
     {
+        // Without a main camera or a mouse there is no ray to cast. The crosshair keeps its
+        // previous position, and the problem is reported once rather than every physics step.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!reportedMissingCamera)
+            {
+                Debug.LogWarning("BirdsEyePlayerController on '" + name +
+                    "' cannot move the crosshair because no camera is tagged MainCamera.", this);
+                reportedMissingCamera = true;
+            }
+            return;
+        }
+
+        if (Mouse.current == null)
+        {
+            if (!reportedMissingMouse)
+            {
+                Debug.LogWarning("BirdsEyePlayerController on '" + name +
+                    "' cannot move the crosshair because no mouse is connected.", this);
+                reportedMissingMouse = true;
+            }
+            return;
+        }
+
         // Move crosshair to point where the mouse is
         // Cast ray and find the place where the ray hits the ground
-        Ray ray = Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue());
+        Ray ray = mainCamera.ScreenPointToRay(Mouse.current.position.ReadValue());
         RaycastHit hit;
 
         // If the ray misses everything in layerMask within mouseRayRange, the marker and crosshair
@@ -176,19 +277,19 @@
                     targetDistance; 
             }
 
-            SetCrosshair2D();
-        }
-    }
-
-    void SetCrosshair2D()
+            SetCrosshair2D(mainCamera);
+        }
+    }
+
+    void SetCrosshair2D(Camera mainCamera)
     {
         // Projects the crosshair at the player's height, not the ground hit height, before
-        // converting it to screen space.
+        // converting it to screen space. MoveCrosshair has already checked that the camera exists.
         Vector3 crosshairLevel = new Vector3(crosshair.transform.position.x,
                                                                 gameObject.transform.position.y, 
                                                                 crosshair.transform.position.z);
-        GSM.playerState.SetCrosshair2D(Camera.main.WorldToScreenPoint(crosshairLevel));
-        GSM.playerState.SetMouseCursor2D(Camera.main.WorldToScreenPoint(mouseMarker.transform.position));
+        GSM.playerState.SetCrosshair2D(mainCamera.WorldToScreenPoint(crosshairLevel));
+        GSM.playerState.SetMouseCursor2D(mainCamera.WorldToScreenPoint(mouseMarker.transform.position));
     }
 
     void LookAtCrosshair()
@@ -242,8 +343,9 @@
 
     private void OnDestroy()
     {
-        // GSM is still null if Start never ran, and then there are no subscriptions to remove.
-        if (GSM == null)
+        // Nothing was subscribed if Start never ran or stopped at a missing dependency, and then
+        // GSM or health may be null.
+        if (!initialized)
         {
             return;
         }
